Reading a saved signature state throws when one id in it is text that cannot be decoded, such as a lone surrogate escape. Such an id should be dropped like any other unacceptable id, so that one damaged entry does not cost callers the remaining entries.

The three loops that collect ids treat a bad entry as something to skip: a name that fails IsId or a value that fails SafePositive is passed over and the loop goes on. That holds only if the id can be turned into a string at all. JsonDocument.Parse checks the grammar of an escape but not whether surrogates pair up, nor whether raw bytes inside a string are valid UTF-8. The failure comes later, when p.Name or e.GetString() transcodes the text and throws InvalidOperationException. Nothing in these loops catches it, so it leaves TryRead, a method whose shape promises a bool. The plugin manager's state loading catches only IOException and UnauthorizedAccessException around Read, so the exception passes through there too.

Take {"siralar":{"mo-2026-10":4,"\ud800":2}}, assuming the first name passes IsId. Today the first entry is stored and the second throws, so the caller gets no state. With the new lines the map holds mo-2026-10 with 4, the other entry is skipped and reading carries on. Likewise {"iptal":["\ud800","yayin-test-1"]} throws today before the second element is looked at; afterwards the second element is judged by IsId as usual.

I could catch the exception around the whole body and return false, but that would discard every good entry because of one bad one, against the per-entry rule the loops already follow. So I put the decoding and the IsId check into one local function, ReadId, used by all three loops. Its try covers only the decoding, so an exception from IsId itself is not swallowed. It takes a delegate because the text comes from a property name in two loops and from an element in the third. The decoded id is then reused as the key, so p.Name is not read twice.

Ids that decode are judged by the same checks and stored under the same keys as before. This covers ids only: an undecodable property name at the root goes through TryGetProperty, which can probably still throw, and I leave that aside. Tests should pin a lone surrogate in each of iptal_listesi_siralar, siralar and iptal, each beside a valid neighbour that must survive, plus one case with a raw invalid UTF-8 byte inside an id.

@@ -97,8 +97,8 @@
             if (root.ValueKind != JsonValueKind.Object) return false;
             if (root.TryGetProperty("iptal_listesi_siralar", out var lists) && lists.ValueKind == JsonValueKind.Object)
                 foreach (var p in lists.EnumerateObject())
-                    if (UpdateSignature.IsId(p.Name) && SafePositive(p.Value) is { } seq)
-                        listMap[p.Name] = seq;
+                    if (ReadId(() => p.Name) is { } id && SafePositive(p.Value) is { } seq)
+                        listMap[id] = seq;
             // This single value is folded into the "mo-2026-10" entry, which keeps the larger of
             // it and any value read from "iptal_listesi_siralar".
             if (root.TryGetProperty("iptal_listesi_sira", out var legacyListSeq))
@@ -106,12 +106,21 @@
                     listMap["mo-2026-10"] = Math.Max(listMap.GetValueOrDefault("mo-2026-10"), seq);
             if (root.TryGetProperty("siralar", out var sequences) && sequences.ValueKind == JsonValueKind.Object)
                 foreach (var p in sequences.EnumerateObject())
-                    if (UpdateSignature.IsId(p.Name) && SafePositive(p.Value) is { } seq)
-                        map[p.Name] = seq;
+                    if (ReadId(() => p.Name) is { } id && SafePositive(p.Value) is { } seq)
+                        map[id] = seq;
             if (root.TryGetProperty("iptal", out var j) && j.ValueKind == JsonValueKind.Array)
                 foreach (var e in j.EnumerateArray())
-                    if (e.ValueKind == JsonValueKind.String && e.GetString() is { } k && UpdateSignature.IsId(k))
+                    if (e.ValueKind == JsonValueKind.String && ReadId(() => e.GetString()) is { } k)
                         revoked.Add(k);
+            // JsonDocument.Parse accepts strings that are not valid Unicode, such as a lone "\ud800",
+            // and only decoding them throws; such an id is dropped like one that fails IsId.
+            static string? ReadId(Func<string?> read)
+            {
+                string? id;
+                try { id = read(); }
+                catch (InvalidOperationException) { return null; }
+                return id is not null && UpdateSignature.IsId(id) ? id : null;
+            }
             static long? SafePositive(JsonElement e) => e.ValueKind == JsonValueKind.Number &&
                 e.TryGetInt64(out var l) && l > 0 && l <= 9007199254740991 ? l : null;
             // The parsed maps are used without copying, and WithPermanentRevocations is applied
